The limits that decide when a recording is rated Warning or Error are fixed: under 30% free buffers, more than 10 s of dropped video, and an average frame rate under 10 or under 15 fps. A recording set up for a lower target frame rate, or a machine with a smaller buffer pool, can't get meaningful feedback. It is either flagged all the time or never. The limits should be adjustable per feedback instance. Today's values stay as the defaults, so nothing changes for callers who leave them alone.

Two private methods rate the metrics. GetVideoBufferInstantState compares VideoBuffer_FreeBuffersPercent with the literal 30 and VideoBuffer_DroppedVideoDurationSec with the literal 10. Below 30% free is Warning, and with more than 10 s dropped it becomes Error. GetFramesInstantState compares LastNSecAverageCapturedVideoFrameRate with the literals 10 and 15. Under 10 is Error and under 15 is Warning, but only when the value is above the -0.99 sentinel. These four numbers are the whole policy of the class, and they sit inline in the conditions and in the doc comments above them.

This is a real gap because the right limits depend on the recording. A source captured at 12 fps on purpose lands in the Warning band for its whole life. A larger encoder pipeline might keep less than 30% free buffers while running perfectly healthy. The feedback class is the one place that knows what "bad" means, so it should let the caller tune that meaning, not force every consumer to rerate the metrics itself.

I will expose the four limits as public properties on the class, each initialised to today's literal: VideoBuffer_WarningFreeBuffersPercent = 30, VideoBuffer_ErrorDroppedVideoDurationSec = 10, ErrorCapturedVideoFrameRate = 10 and WarningCapturedVideoFrameRate = 15. The names follow the file's conventions. Buffer settings carry the VideoBuffer_ prefix, and the frame-rate ones mirror the existing CapturedVideoFrameRate properties. The types match what they are compared against: int for the percent and seconds, double for fps. The two instant-state methods then compare against these properties instead of the literals. The comparison operators stay exactly as they are: strict less-than for the free share and the frame rates, strict greater-than for the dropped seconds. The -0.99 sentinel check also stays.

There are alternatives. One is a constructor taking the limits, but the constructor is parameterless today and the test creates the object with new VideoRecordingFeedback(), so an overload would just duplicate the properties. Another is a separate settings object, which is heavier than four numbers justify. The limits are plain auto-properties with initializers, like the other plain auto-properties, so they raise no change notification. That fits: they are configuration, not live metrics that a UI binds to. I won't put them on IVideoRecordingFeedback, because that interface is shared and the rating logic lives only in this implementation.

A changed limit takes effect on the next UpdateState call. It does not rerate the current State by itself, which matches how the metric properties already behave. The sticky memory is untouched. Once an Error has been seen, hasPastBufferErrors or hasPastFramesErrors still turns later calm readings into ErrorInPast, whatever the limits are afterwards. Likewise IntervalWithFramesErrorsSec still counts Error evaluations. Raising ErrorCapturedVideoFrameRate therefore makes that counter grow in more cases, which is the intended reading of "seconds with frame errors" under a stricter policy.

Copy needs attention. It already casts to VideoRecordingFeedback and copies metrics and sticky flags so that the target can carry on rating where the source left off. If it left the limits behind, the copy's next UpdateState could rate the same metrics differently from the source. For example, a source tuned to a 20 fps warning limit would hand over a FramesWarning state that the copy then drops to OK on its defaults. So Copy will also copy the four limits. They go before the sticky flags and State, and the doc comment will say they are copied. With default limits on both sides this changes nothing observable.

Inconsistent settings need no guard. If WarningCapturedVideoFrameRate is set at or below ErrorCapturedVideoFrameRate, the else-if branch can never be reached and the Warning band just disappears. That is a sensible result of the caller's choice. A negative dropped-seconds limit makes every low-buffer reading with non-negative drops an Error, and a free-share limit of 0 disables the buffer rating for every non-negative percent, since only a negative int is below 0. Neither throws or corrupts state. The sentinel check is independent of the limits, so an unset average of -1 still rates Normal.

Two examples with values. Take 25% free buffers with 12 s dropped. Today this is Error because 12 > 10. With VideoBuffer_ErrorDroppedVideoDurationSec set to 15 it rates Warning, and GetVideoBufferState reports Warning as long as no earlier Error set the sticky flag. Take an average of 18 fps. Today it is Normal because 18 is not below 15. With WarningCapturedVideoFrameRate set to 20, GetFramesInstantState returns Warning, GetFramesState maps it to FramesWarning, and GetState yields FramesWarning if the buffer is fine.

Nothing else in the file hardcodes these numbers in logic. ToStats and Trace report metrics and state, not limits, and I'll leave their output keys and text alone so existing consumers of the stats dictionary see the same keys. The doc comments on both instant-state methods quote the literal values and will become misleading, so I'll rewrite them to name the properties and present 30, 10, 10 and 15 as defaults, keeping the worked examples.

The existing test sequence must behave the same with default limits: 20% free gives Warning on its one UpdateState, and the later assertions see no rerating because the test never calls UpdateState again. New tests should pin the defaults by reading the four properties. They should check that raising WarningCapturedVideoFrameRate to 20 turns an 18 fps reading into FramesWarning, and that raising the dropped-seconds limit to 15 keeps 25% free with 12 s dropped at Warning. A last test should check that Copy carries a custom limit over, so the copy rates the same metrics identically after its own UpdateState.

@@ -194,6 +194,30 @@
         }
 
         /// <summary>
+        /// Free buffer share, in percent, below which the buffer is rated Warning. Defaults to 30.
+        /// Like the metrics, a new value is applied by the next UpdateState.
+        /// </summary>
+        public int VideoBuffer_WarningFreeBuffersPercent { get; set; } = 30;
+
+        /// <summary>
+        /// Dropped video seconds above which a low buffer is rated Error instead of Warning.
+        /// Defaults to 10.
+        /// </summary>
+        public int VideoBuffer_ErrorDroppedVideoDurationSec { get; set; } = 10;
+
+        /// <summary>
+        /// Last-N-seconds average frame rate, in fps, below which frames are rated Error.
+        /// Defaults to 10.
+        /// </summary>
+        public double ErrorCapturedVideoFrameRate { get; set; } = 10;  // in fps
+
+        /// <summary>
+        /// Last-N-seconds average frame rate, in fps, below which frames are rated Warning.
+        /// Defaults to 15. A value at or below ErrorCapturedVideoFrameRate leaves no Warning band.
+        /// </summary>
+        public double WarningCapturedVideoFrameRate { get; set; } = 15;  // in fps
+
+        /// <summary>
         /// Both part ratings are taken before merging because each call also updates its sticky
         /// past-error flag, and GetFramesState may bump IntervalWithFramesErrorsSec. HasIssues is
         /// true for any part state other than OK, including ErrorInPast. CanChangeState is not
@@ -233,16 +257,17 @@
         }
 
         /// <summary>
-        /// Below 30% free buffers is Warning, and it becomes Error if more than 10 s of video was
-        /// also dropped. For example, 25% free with 12 s dropped is Error, 25% with 10 s is
-        /// Warning, and 30% is Normal regardless of drops.
+        /// Below VideoBuffer_WarningFreeBuffersPercent free buffers is Warning, and it becomes
+        /// Error if more than VideoBuffer_ErrorDroppedVideoDurationSec of video was also dropped.
+        /// With the defaults of 30% and 10 s, 25% free with 12 s dropped is Error, 25% with 10 s
+        /// is Warning, and 30% is Normal regardless of drops.
         /// </summary>
         private InstantState GetVideoBufferInstantState()
         {
             InstantState videoBufferInstantState = InstantState.Normal;
-            if (VideoBuffer_FreeBuffersPercent < 30)
-            {
-                if (VideoBuffer_DroppedVideoDurationSec > 10)
+            if (VideoBuffer_FreeBuffersPercent < VideoBuffer_WarningFreeBuffersPercent)
+            {
+                if (VideoBuffer_DroppedVideoDurationSec > VideoBuffer_ErrorDroppedVideoDurationSec)
                 {
                     videoBufferInstantState = InstantState.Error;
                 }
@@ -287,18 +312,19 @@
         }
 
         /// <summary>
-        /// Rates the last-N-seconds average: under 10 fps is Error, 10 up to under 15 is Warning,
-        /// and 15 or more is Normal, so 12 gives Warning. Values at or below -0.99, such as the
-        /// initial -1, fall through to Normal.
+        /// Rates the last-N-seconds average against ErrorCapturedVideoFrameRate and
+        /// WarningCapturedVideoFrameRate. With the defaults, under 10 fps is Error, 10 up to under
+        /// 15 is Warning, and 15 or more is Normal, so 12 gives Warning. Values at or below -0.99,
+        /// such as the initial -1, fall through to Normal whatever the thresholds.
         /// </summary>
         private InstantState GetFramesInstantState()
         {
             InstantState framesInstantState = InstantState.Normal;
-            if (LastNSecAverageCapturedVideoFrameRate > -0.99 && LastNSecAverageCapturedVideoFrameRate < 10)
+            if (LastNSecAverageCapturedVideoFrameRate > -0.99 && LastNSecAverageCapturedVideoFrameRate < ErrorCapturedVideoFrameRate)
             {
                 framesInstantState = InstantState.Error;
             }
-            else if (LastNSecAverageCapturedVideoFrameRate > -0.99 && LastNSecAverageCapturedVideoFrameRate < 15)
+            else if (LastNSecAverageCapturedVideoFrameRate > -0.99 && LastNSecAverageCapturedVideoFrameRate < WarningCapturedVideoFrameRate)
             {
                 framesInstantState = InstantState.Warning;
             }
@@ -359,7 +385,8 @@
 
         /// <summary>
         /// Copies only from another VideoRecordingFeedback; null or any other implementation is
-        /// silently ignored. State is assigned after the metrics and sticky flags, so its
+        /// silently ignored. The rating thresholds are copied too, so both instances rate the same
+        /// metrics alike. State is assigned after the metrics, thresholds and sticky flags, so its
         /// notification fires once they are in place. It restarts the hold timer only if the state
         /// differs, and lastStateChangeTime itself is not copied.
         /// </summary>
@@ -378,6 +405,10 @@
             CurrentCapturedVideoFrameRate = anotherVideoRecordingFeedback.CurrentCapturedVideoFrameRate;
             LastNSecAverageCapturedVideoFrameRate = anotherVideoRecordingFeedback.LastNSecAverageCapturedVideoFrameRate;
             IntervalWithFramesErrorsSec = anotherVideoRecordingFeedback.IntervalWithFramesErrorsSec;
+            VideoBuffer_WarningFreeBuffersPercent = anotherVideoRecordingFeedback.VideoBuffer_WarningFreeBuffersPercent;
+            VideoBuffer_ErrorDroppedVideoDurationSec = anotherVideoRecordingFeedback.VideoBuffer_ErrorDroppedVideoDurationSec;
+            ErrorCapturedVideoFrameRate = anotherVideoRecordingFeedback.ErrorCapturedVideoFrameRate;
+            WarningCapturedVideoFrameRate = anotherVideoRecordingFeedback.WarningCapturedVideoFrameRate;
             hasPastBufferErrors = anotherVideoRecordingFeedback.hasPastBufferErrors;
             hasPastFramesErrors = anotherVideoRecordingFeedback.hasPastFramesErrors;
 
